Saving HomePatrol.info is not safe against failure. The save opens the real file for writing straight away, so it is emptied before any value is written. If writing fails part way, for example because the card is pulled or an item cannot be written, the device is left with a truncated HomePatrol.info and its buyer name, ESN, versions and registration are gone. This matters most in the factory-settings restore, which loads the file and writes it straight back. A failed save should leave the previous file intact. Loading should still find the device details if a save stopped at the last moment.

SaveToHomePatrol builds the path by concatenating Dir, a backslash and "HomePatrol.info". It then creates a StreamWriter on that path with append set to false. That constructor truncates the file the moment it opens. Only afterwards does it write the Sentinel header through SntlFileHeader.Write and the item values through WriteFile. If either call throws, the catch turns the exception into an ApplicationException and the finally closes the writer. By then the old contents are already gone. The file on the card holds whatever was written before the failure: perhaps nothing, perhaps just the header.

That is a bad outcome for this particular file. HomePatrol.info is the only copy of the ESN, the registration and the firmware versions the rest of the program reads. The factory-settings restore loads it and immediately saves it back to the same directory. A save that fails there turns a harmless round trip into lost device data. The weakness is the order of work: the old file is destroyed before the new one exists.

The usual cure is to write the new contents to a sibling file and only swap it in once it is complete and closed. I considered File.Replace, which does the swap in one call. The target is a removable card that is probably FAT-formatted, though, and I prefer steps whose behaviour I can reason about there. So the swap is spelled out. Copy the existing HomePatrol.info to a backup name. Delete the original. Move the temporary file into place. Finally remove the backup. At every moment either HomePatrol.info or its backup holds a complete old or new file. If the move itself fails, the old file is copied back from the backup before the error goes on. Writing into a memory buffer first and then opening the real file was another option. It shrinks the window but does not close it, because the truncating open and the write would still be separate steps on the card.

The file names become private constants: the base name "HomePatrol.info" plus ".tmp" and ".bak" suffixes. A small helper builds the full path, so loading and saving agree on it. The helper keeps the same Dir + "\\" + name concatenation as today, so the path each caller ends up with does not change. I deliberately avoid Path.Combine here, because it would treat a rooted or empty Dir differently and that is not what this task is about.

In SaveToHomePatrol, the writer now opens the temporary path with append still false. A leftover temporary file from an older crash is therefore overwritten, not appended to. Each save still produces exactly one header and value block. The header and values are written in the same order as before. The writer must be closed before the move, both to flush everything and because an open handle would block the move. If Close throws, the finally must not call Close again and mask the real error. So I hand the writer to a local, null the field first, and then close the local. StreamWriter closes its stream even when the final flush fails, so no handle leaks.

The finally block now also removes the temporary file if it is still there. On success it has already been moved away, so this is a no-op. On failure it keeps stray files off the card. That removal must never throw from a finally, so it goes through a helper that ignores IOException and UnauthorizedAccessException. The save has either succeeded or is already reporting its own error.

The commit step has two paths. If no HomePatrol.info exists yet, the temporary file is simply moved into place. Otherwise the copy, delete and move sequence runs, with the move inside a try that restores from the backup and rethrows. After either path the backup is deleted, again quietly. This also cleans up a stale backup left by an earlier interrupted save, so a backup that can be removed does not outlive a successful save.

Loading has to cooperate with the one window the sequence cannot avoid: after the original is deleted and before the move completes. If the program or the card stops there, the directory holds HomePatrol.info.bak and HomePatrol.info.tmp but no HomePatrol.info. Today LoadFromHomePatrol checks File.Exists on the main path and returns false when it is missing. The device info form and the target-version code would then show nothing. So before the try, LoadFromHomePatrol checks for that case. When the main file is absent and the backup exists, it reads the backup. The backup is a byte-for-byte copy of the last complete file, so the same "HomePatrol" line parsing applies unchanged. The comment about a missing file leaving RetVal false is reworded, because now only the absence of both files does that.

This fallback cannot change anything callers see today. No backup file exists on any card until this save logic has run. A directory with a HomePatrol.info still reads exactly that file, with the same loop, the same CommandTag match and the same RetVal rules. A directory with neither file still returns false.

Some edge cases need thought. Suppose HomePatrol.info is read-only. Today the truncating open throws UnauthorizedAccessException. Now the write to the temporary file succeeds, the copy to the backup succeeds, and the delete of the original throws. The caller still gets an ApplicationException carrying that message, and the temporary file is removed in the finally. A read-only backup copy may remain. That is harmless, because load prefers the main file, which is still there and unchanged. A Dir that does not exist fails at the StreamWriter constructor exactly as before, just on a different file name. The exception type reaching the caller stays the same.

The format written to disk does not change. The Sentinel header still comes first, followed by the same item values in the same FileItems order. Only the route the bytes take to the final name is different. The device probably ignores the extra .tmp and .bak files during the short time they exist, and they are gone after every successful save.

For a concrete case, take a card whose HomePatrol.info holds a "HomePatrol" line with buyer name "HomePatrol-1" and ESN "0123456789ABCD". Suppose WriteFile throws while writing the values. Under the present lines, HomePatrol.info is left with the header and no values line. A following LoadFromHomePatrol returns false and BuyerName keeps its unloaded text. Under the new lines, HomePatrol.info is never touched, the partial HomePatrol.info.tmp is deleted in the finally, and a following load returns true with "HomePatrol-1" and "0123456789ABCD" as before.

Second case: the directory holds only HomePatrol.info.bak, containing that same line, and a stale HomePatrol.info.tmp. Today LoadFromHomePatrol returns false. With the change, it reads the backup and returns true with the same values. The next SaveToHomePatrol overwrites the .tmp, moves it to HomePatrol.info because no main file exists, and deletes the stale .bak.

Tests should pin these down. A save over an existing file leaves exactly HomePatrol.info, with no .tmp or .bak next to it, and the content still round-trips BuyerName and Esn. A save into an empty directory behaves the same. A directory holding only the backup loads successfully. Forcing the write to fail, for instance with a directory occupying the .tmp name so the writer cannot open it, must throw ApplicationException and leave the original HomePatrol.info byte-for-byte identical.

@@ -2,7 +2,8 @@
  * Holds the device details kept in HomePatrol.info (buyer name, ESN, firmware and sub CPU
  * versions, registration, help version) as item objects owned by this node. Loading reads the
  * file's tab-separated "HomePatrol" line and hands its fields to ReadFile. Saving writes a
- * Sentinel header and then the items through WriteFile.
+ * Sentinel header and then the items through WriteFile into a temporary file, which only then
+ * takes the place of HomePatrol.info, so a failed save leaves the previous file in place.
  */
 using System;
 
@@ -17,6 +18,13 @@
         internal HpiFirmwareVersionItem HpiSubCpuVersion;
         internal HpiRegistrationItem HpiRegistration;
         internal HpiHelpVersionItem HpiHelpVersion;
+
+        // File names used by LoadFromHomePatrol and SaveToHomePatrol. A save writes the temporary
+        // file first and keeps a copy of the old file under the backup name until the new one is
+        // in place.
+        private const string InfoFileName = "HomePatrol.info";
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
         /// <summary>
         /// Both constructors go through Initialize, so the items are created with this node as
         /// owner before Parent is stored.
@@ -57,7 +65,12 @@
             bool RetVal = false;
 
             //Set up the HomePatrol.info file path
-            string HomePatrolInfoFilePath = (Dir + "\\" + "HomePatrol.info");
+            string HomePatrolInfoFilePath = GetInfoFilePath(Dir);
+            // A save that stopped after removing the old file but before moving the new one in
+            // leaves only the backup, which holds the last complete values; read that instead.
+            if (!System.IO.File.Exists(HomePatrolInfoFilePath) &&
+                System.IO.File.Exists(HomePatrolInfoFilePath + BackupFileSuffix))
+                HomePatrolInfoFilePath = HomePatrolInfoFilePath + BackupFileSuffix;
             System.IO.StreamReader HomePatrolInfoFile = null;
 
             try
@@ -69,7 +82,8 @@
 
                     //Loop through HomePatrol.info file
                     string FileLine;
-                    // A missing file skips the loop, leaving RetVal false.
+                    // When neither HomePatrol.info nor its backup exists the loop is skipped,
+                    // leaving RetVal false.
                     while ((FileLine = HomePatrolInfoFile.ReadLine()) != null)
                     {
                         // Split always returns at least one element, so index 0 is valid even for
@@ -104,17 +118,25 @@
         public bool SaveToHomePatrol(string Dir)
         {
             bool RetVal = false;
-            string HomePatrolInfoFilePath = (Dir + "\\" + "HomePatrol.info");
+            string HomePatrolInfoFilePath = GetInfoFilePath(Dir);
+            string TempFilePath = HomePatrolInfoFilePath + TempFileSuffix;
             System.IO.StreamWriter HomePatrolInfoFile = null;
 
             try
             {
-                // The writer replaces any existing file, so each save leaves one header and value
-                // block.
-                HomePatrolInfoFile = new System.IO.StreamWriter(HomePatrolInfoFilePath, false, System.Text.Encoding.ASCII);
+                // The values go to a temporary file first, so a failure while writing leaves the
+                // existing HomePatrol.info untouched. The temporary file is always written from
+                // scratch, so each save leaves one header and value block.
+                HomePatrolInfoFile = new System.IO.StreamWriter(TempFilePath, false, System.Text.Encoding.ASCII);
                 // The header goes first, so the values written by WriteFile follow it in the file.
                 SntlFileHeader.Write(HomePatrolInfoFile, SntlFileType.HomePatrol_Info);
                 WriteFile(HomePatrolInfoFile);
+                // Close before moving, so every value is flushed and the file is not locked. The
+                // field is cleared first so a failing Close is not repeated in the finally block.
+                System.IO.StreamWriter WrittenFile = HomePatrolInfoFile;
+                HomePatrolInfoFile = null;
+                WrittenFile.Close();
+                CommitTempFile(TempFilePath, HomePatrolInfoFilePath);
                 RetVal = true;
             }
             catch (Exception ex)
@@ -125,8 +147,65 @@
             {
                 if (HomePatrolInfoFile != null)
                     HomePatrolInfoFile.Close();
+                // After a successful save the temporary file has already been moved away; after a
+                // failed one it is removed so no partial file stays on the card.
+                DeleteIfExists(TempFilePath);
             }
             return RetVal;
+        }
+
+        // Builds the HomePatrol.info path inside Dir the same way for loading and saving.
+        private static string GetInfoFilePath(string Dir)
+        {
+            return (Dir + "\\" + InfoFileName);
+        }
+
+        // Puts the finished temporary file in place of HomePatrol.info. An existing file is copied
+        // to the backup name first and only deleted once that copy exists, so at every step either
+        // HomePatrol.info or its backup holds complete values. If the move fails, the old file is
+        // copied back from the backup before the error is passed on.
+        private static void CommitTempFile(string TempPath, string TargetPath)
+        {
+            string BackupPath = TargetPath + BackupFileSuffix;
+
+            if (System.IO.File.Exists(TargetPath))
+            {
+                System.IO.File.Copy(TargetPath, BackupPath, true);
+                System.IO.File.Delete(TargetPath);
+                try
+                {
+                    System.IO.File.Move(TempPath, TargetPath);
+                }
+                catch
+                {
+                    if (!System.IO.File.Exists(TargetPath))
+                        System.IO.File.Copy(BackupPath, TargetPath);
+                    throw;
+                }
+            }
+            else
+                System.IO.File.Move(TempPath, TargetPath);
+
+            // The new file is complete, so the backup, including one left by an earlier
+            // interrupted save, is no longer needed.
+            DeleteIfExists(BackupPath);
+        }
+
+        // Removes FilePath if it is there. A file that cannot be removed is left alone, because
+        // the save it belongs to has either succeeded or is already reporting its own error.
+        private static void DeleteIfExists(string FilePath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(FilePath))
+                    System.IO.File.Delete(FilePath);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
